Deleting a ware, delisting it and deleting a white-background image all go straight to the item service as soon as they are called. Code that sets up the item presenter has no way to hold these three removals back, for example to protect one live shop or to ask the operator first. Let whoever constructs the presenter optionally supply a yes/no decision that sees which removal it is, the request and the shop id. A refused removal must never reach the service and must fail with an exception, not an empty response. Without a decision supplied, everything behaves as today.

The presenter is a thin forwarding layer. WareDelete, WareUpdateDelisting and WarePropimgDelete each consist of a single return statement that passes the request and the shop id to _aPIJdItemService. The constructor takes only that service, so nothing about how the object is built can influence what it lets through. For most operations that is fine, but these three take something away: a ware, its place on sale, or an image.

The need is a decision point in front of those three calls. The useful inputs for the decision are already at hand in every one of them: the operation being performed, the request object and the shopId. A shop that is live may deserve protection while a trial shop does not, and a desktop tool may want to put a question to its operator. Both fit a callback that returns true or false, so I take a Func with those three inputs and a bool result.

A plain boolean such as "no removals" would be smaller, but it cannot tell shop 7 from shop 8, and it cannot ask anyone anything. Three separately typed callbacks would give each decision its own request type, at the price of three constructor arguments that mostly hold the same logic. One callback that receives the request as object, together with an enum saying which removal it is, keeps the surface small. A check that needs request details can cast after looking at the enum value.

The decision belongs in the construction of the presenter and not in the method signatures. The methods presumably implement IAPIJdItem, and a new parameter there would push the question onto every caller. If the presenter holds the check, code that works through the interface needs no change and cannot forget to ask.

The constructor needs some care. The class is registered by type with builder.Register<APIJdItem>().As<IAPIJdItem>(), so some container picks the constructor. Containers commonly look at public constructors and some prefer the one with the most parameters, and I don't want this one to go looking for a Func it was never given. I therefore keep the existing one-argument constructor as the only public one and make the two-argument constructor internal. The class is internal anyway, so that costs no reach: code in the same assembly can still build it with a check, and the registration line keeps compiling and should keep resolving as it does now.

The public constructor chains to the internal one with null for the check. Null means that no check exists, and the helper returns at once in that case. The service itself is still stored without a null check, so a missing service goes on surfacing at the first forwarded call, as the constructor comment says. I leave that behaviour alone because it has nothing to do with removals.

What a refusal looks like matters more than it first seems. Returning null would move the failure to wherever the caller first touches the response, and returning a fresh WareDeleteResponse could easily be read as success. I can't assume the response types have a way to say "not sent". An exception is the honest signal, and OperationCanceledException describes the case well: the operation was valid but was called off before it started. The message names the removal and the shop.

Take WareDelete(request, 7) as an example. Under the present lines the service receives the request and 7, and its response comes back. With no check supplied, the new lines give exactly that. With a check that returns shopId != 7, the call throws OperationCanceledException with the text "WareDelete was refused for shop 7." and the service is not called. The same presenter given WareDelete(request, 8) gets true from the check and forwards as before.

The order inside each method is fixed: ask first, forward second. The check sees the same request instance that is then handed on, including a null one, so a check that casts has to be ready for that. If the check itself throws, its exception travels to the caller and nothing is sent, which is the safe direction. The check is asked once per call and its answer is not remembered, since an operator's yes for one ware says nothing about the next.

I limit this to the three operations whose purpose is removal. An update can also overwrite data, but whether a given update loses anything depends on what its request contains, and a check that fires on every write would be a different feature. Naming the enum JdItemRemoval and giving its members the same names as the methods makes that boundary plain, and it also makes the message readable without a lookup table.

Some of the comments stop being true and have to follow. The opening description says there is no state beyond the service reference and that there are no added checks, and the field comment says that every method reads that field and nothing else. Both need to mention the optional check or at least stop denying it. Func and OperationCanceledException also need the System namespace imported. I build the message with string.Format, which works on any language version the project may be using.

Tests should use a recording stand-in for IAPIJdItemService. For each of the three removals, one case without a check should show that the call is forwarded with the same request and shop id and that the response comes back as the same instance. One case with a refusing check should show the exception and zero service calls, and one with an accepting check should show a single call. It is also worth asserting the enum value that each method hands to the check, since a mix-up between delete and delisting would compile without complaint, and asserting that the class has only one public constructor.

@@ -2,12 +2,16 @@
  * Exposes a shop's product (ware) operations: create, update, delete, fetch, listing and
  * delisting, list queries, carousel and white-background images, image-space writes and SKU
  * lookups. Each method hands its request and the shop id to one injected item service and returns
- * that service's response as it is. There is no state beyond the service reference, no required
- * call order and no added checks or error handling. The service interface comes from
+ * that service's response as it is. The three removals (ware delete, ware delisting and
+ * white-background image delete) can be put behind an optional check given at construction, and
+ * without one they are forwarded like the rest. There is no state beyond the service reference and
+ * that check, no required call order and no other checks or error handling. The service interface
+ * comes from
  * Renrafen.ToolBox.IService, not the Business.IService namespace the category and alpha presenters
  * use, and the request and response types come from both capitalised and lower-case BeltaRel
  * namespaces.
  */
+using System;
 using Renrafen.ToolBox.IService.ToolServer.Jd;
 using Renrafen.ToolBox.Tool;
 using BeltaRel.Response.Ware;
@@ -26,15 +30,34 @@
     class APIJdItem : IAPIJdItem
     {
         /// <summary>
-        /// Set once in the constructor, and every method below reads this field and nothing else.
+        /// Set once in the constructor, and every method below forwards through this field.
         /// </summary>
         private IAPIJdItemService _aPIJdItemService = null;
+        /// <summary>
+        /// Asked before each removal is forwarded. Null means there is no check and removals go
+        /// straight to the service.
+        /// </summary>
+        private Func<JdItemRemoval, object, int, bool> _removalCheck = null;
         /// <summary>
         /// The service is stored without a null check, so a null argument shows up as a
         /// NullReferenceException at the first forwarded call rather than here.
         /// </summary>
-        public APIJdItem(IAPIJdItemService aPIJdItemService) {
+        public APIJdItem(IAPIJdItemService aPIJdItemService)
+            : this(aPIJdItemService, null) {
+        }
+
+        /// <summary>
+        /// Builds a presenter whose removals need the consent of the given check. Internal so that
+        /// the constructor above stays the only public one a container can choose.
+        /// </summary>
+        /// <param name="aPIJdItemService">The service every call is forwarded to.</param>
+        /// <param name="removalCheck">
+        /// Receives the kind of removal, the request as passed by the caller and the shop id.
+        /// Returns true to forward the removal and false to refuse it. May be null for no check.
+        /// </param>
+        internal APIJdItem(IAPIJdItemService aPIJdItemService, Func<JdItemRemoval, object, int, bool> removalCheck) {
             this._aPIJdItemService = aPIJdItemService;
+            this._removalCheck = removalCheck;
         }
         #region 商品服务
         /// <summary>
@@ -70,6 +93,8 @@
 
         public WareDeleteResponse WareDelete(WareDeleteRequest request, int shopId)
         {
+            // A refused delete throws here, before anything reaches the service.
+            EnsureRemovalAllowed(JdItemRemoval.WareDelete, request, shopId);
             return _aPIJdItemService.WareDelete(request, shopId);
         }
 
@@ -110,6 +135,8 @@
 
         public WareUpdateDelistingResponse WareUpdateDelisting(WareUpdateDelistingRequest request, int shopId)
         {
+            // A refused delisting throws here, before anything reaches the service.
+            EnsureRemovalAllowed(JdItemRemoval.WareUpdateDelisting, request, shopId);
             return _aPIJdItemService.WareUpdateDelisting(request, shopId);
         }
 
@@ -198,6 +225,8 @@
 
         public WarePropimgDeleteResponse WarePropimgDelete(WarePropimgDeleteRequest request, int shopId)
         {
+            // A refused image delete throws here, before anything reaches the service.
+            EnsureRemovalAllowed(JdItemRemoval.WarePropimgDelete, request, shopId);
             return _aPIJdItemService.WarePropimgDelete(request, shopId);
         }
 
@@ -306,5 +335,39 @@
             return _aPIJdItemService.GetWareSkuList(request, shopId);
         }
         #endregion
+
+        /// <summary>
+        /// Returns when there is no removal check or the check agrees, and throws an
+        /// OperationCanceledException when it refuses. The check is asked anew for every call.
+        /// </summary>
+        private void EnsureRemovalAllowed(JdItemRemoval removal, object request, int shopId)
+        {
+            if (_removalCheck == null || _removalCheck(removal, request, shopId))
+            {
+                return;
+            }
+            throw new OperationCanceledException(
+                string.Format("{0} was refused for shop {1}.", removal, shopId));
+        }
+    }
+
+    /// <summary>
+    /// The removals a check given to APIJdItem is asked about. Each member has the name of the
+    /// method it stands for.
+    /// </summary>
+    enum JdItemRemoval
+    {
+        /// <summary>
+        /// The request is a WareDeleteRequest.
+        /// </summary>
+        WareDelete,
+        /// <summary>
+        /// The request is a WareUpdateDelistingRequest.
+        /// </summary>
+        WareUpdateDelisting,
+        /// <summary>
+        /// The request is a WarePropimgDeleteRequest.
+        /// </summary>
+        WarePropimgDelete
     }
 }
